When the component gathers reference files, it treats two spellings of one path as two different files. On Windows, `C:\libs\a.dll` and `c:/libs/A.dll` are the same file, yet the check for an already listed destination file lets the second one through. The two stray reference lists go further and accept even an exact repeat. The same library can therefore be processed more than once. Please make all three places recognise a path that is already listed, using the platform's own rules for letter case and separators. Keep the first spelling, the order and the step flow as they are.

Three of the step helpers deal with lists of reference files, and each has its own idea of what a repeat is. `OtherPermissionRequestEvidence` asks `destinationFilesPaths.Contains(entry.Value)`. The step that fills `stray_dll` and `AnsiCharMarshalerTailcall`, which fills `strayunion`, do not ask at all and simply call `Add`. So the same library can be accepted twice in one place because it is spelled differently, and in the other two even when it is spelled identically.

The cause in the first helper is the comparison. `List.Contains` on strings is ordinal and case-sensitive, and the comment above the line says so: with "a.dll" in the list, "A.dll" takes the same branch as the unrelated "b.dll". That is correct for arbitrary text and wrong for file names on Windows, where case does not distinguish files and where a forward slash separates folders just as a backslash does.

In the two stray helpers the cause is simpler. The comment beside `stray_dll.Add(temparch)` states that calling the step twice with one value adds it twice. The `strayunion` helper appends `temparch` on every pass over `temp_arr`, so an array that repeats an element yields a list that repeats it too. For a list whose name says union, that is an awkward result, and whatever reads it later probably handles the same file again.

Take a Windows machine with `destinationFilesPaths` holding `C:\libs\a.dll` and an entry value of `c:/libs/A.dll`. Today `Contains` answers false, so `flagcheck` becomes 0x57, the code for a value not yet listed. With the new check both values read `\` for every separator, they match once case is ignored, and `flagcheck` becomes 0x69. An entry of `C:\libs\b.dll` gives 0x57 before and after.

For the stray lists, suppose `temp_arr` holds `x.dll`, `y.dll` and `x.dll`, and `AnsiCharMarshalerTailcall` runs once per element starting from an empty `strayunion`. Today the list ends as `x.dll`, `y.dll`, `x.dll`. Under the new behaviour it ends as `x.dll`, `y.dll`. In both cases `index` moves to 1, 2 and 3, and the codes are 0x111, 0x111 and 0x117, because skipping an append must not skip the advance.

That last point is the one most easily broken. `index++` has to run whether or not the value is stored, otherwise a repeated element would leave the loop on the same position for good. So I keep the decision about storing inside a small add helper that returns nothing, and the caller carries on exactly as before. The `stray_dll` step likewise still writes 0x115 in every case.

I want one definition of "same path" that all three places share. Passing `StringComparer.OrdinalIgnoreCase` at each site is tempting, but it would not cover separators, and it would repeat a platform decision three times. Instead, `IsSameReferencePath` does the comparison, `IsReferencePathListed` scans a list with it, and `AddReferencePathOnce` builds on the scan. The membership step uses the second and the stray steps use the third.

Swapping the lists for a `HashSet<string>` with a custom comparer is the other obvious route. The lists arrive as `ref List<string>` parameters, though, so their type is part of how the caller's variables are declared, and changing it would spread well beyond these helpers. A linear scan is also what `List.Contains` does already. Reference lists are probably short, so the scan on each append should cost little.

The case rule has to follow the platform rather than be fixed. I take Windows to be the platform whose `Path.DirectorySeparatorChar` is a backslash; there the comparison is `OrdinalIgnoreCase`, and elsewhere it stays `Ordinal`. On macOS many volumes also ignore case, but not all do, and merging two files that really are different is worse than keeping a spelling too many. Staying exact there leaves the destination check with the answers it gives today.

Separators follow the same principle. Replacing `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` turns `/` into `\` on Windows, while on other platforms the two characters are equal and the replacement changes nothing. That matters because a backslash is a legal character in a file name there. Only the copies being compared are rewritten; the list stores the string exactly as it came in.

I considered `Path.GetFullPath` as a stronger normaliser, since it would also fold `..` segments and relative names. I decide against it because it resolves a relative name against the process's current folder, which has nothing to do with the script, and because it can throw on malformed text where the present lines cannot. A bare `a.dll` and `C:\libs\a.dll` therefore remain different, which is the cautious answer when nothing proves them equal.

Null needs a thought, because the present lines tolerate it: `Contains` accepts a null value and `Add` stores one. The separator step uses `?.`, so null stays null, and `string.Equals` treats two nulls as equal and null against text as different. A null `temparch` is thus stored at most once rather than failing. A null list still fails with a `NullReferenceException`, this time from the `foreach`, so that kind of mistake is not hidden.

Keeping the first spelling is deliberate. If a later variant replaced the earlier one, its place in the order or its text would shift for whatever reads the list afterwards. The visible difference for a caller is that the stray lists can be shorter than the number of values offered. If some later step pairs them with another list by position, that would matter; I think it unlikely, but it still has to be checked. The comments on all three helpers describe the old matching or appending, so they need to change as well, and the header should mention the shared rule.

Tests should pin the Windows pair above to 0x69 and an unrelated name to 0x57, and off Windows a pair differing only in case to 0x57. For the stray steps they should check that an exact repeat is stored once, that the first spelling and the order survive, and that a repeat on the last element still moves `index` and gives 0x117. A null offered twice should be stored once.

@@ -7,7 +7,8 @@
  * struct enumerators and the lists are passed by ref, their changes carry back into the caller
  * between steps. Many helpers return default, so their real effect is the ref writes;
  * ReadThroughBase is the one instance method, and it exists so a static helper can reach
- * base.Read.
+ * base.Read. The helpers that collect reference files share one rule for telling whether a path
+ * is already listed (IsSameReferencePath), so two spellings of one file are not collected twice.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -130,14 +131,15 @@
     
         /// <summary>
         /// Chooses between two step codes depending on whether the current dictionary entry's value
-        /// is already in the destination list, so a repeated value takes a different branch.
+        /// is already in the destination list, so a repeated value takes a different branch. Two
+        /// spellings of one path count as a repeat; see IsSameReferencePath.
         /// </summary>
         private static List<string> OtherPermissionRequestEvidence(ref int flagcheck, ref int intcheck, ref int trainercheck, Exception exwids, ref List<string> destinationFilesPaths, ref object converter, ref System.Threading.CancellationToken token, ref XDocument docx, ref IEnumerator<KeyValuePair<string, string>> mydocx, ref KeyValuePair<string, string> entry, ref string filename, ref string arch, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler hole, ref IEnumerator<(string, string)> therefiles, ref (string, string) therefiles_enum, ref string therefile_attribute, ref Exception error, string val, CodeIDECSharpComponent component)
         {
-            // List.Contains scans linearly with string equality, which is ordinal and
-            // case-sensitive: with destinationFilesPaths ["a.dll"], an entry value "a.dll" gives
-            // 0x69, while "A.dll" or "b.dll" gives 0x57.
-            var intcycled = destinationFilesPaths.Contains(entry.Value) ? 0x69 : 0x57;
+            // The scan is linear and follows the platform's path rules: with destinationFilesPaths
+            // ["a.dll"], an entry value "a.dll" gives 0x69 and "b.dll" gives 0x57, while "A.dll"
+            // gives 0x69 on Windows and 0x57 elsewhere.
+            var intcycled = IsReferencePathListed(destinationFilesPaths, entry.Value) ? 0x69 : 0x57;
 
             flagcheck = intcycled;
 
@@ -149,13 +151,14 @@
 
     
         /// <summary>
-        /// Records temparch in stray_dll and moves to step 0x115; the string return is always null.
+        /// Records temparch in stray_dll unless that path is already there, and moves to step 0x115
+        /// either way; the string return is always null.
         /// </summary>
         private static string IConnectionPointIMPLTYPEFLAGFDEFAULT(ref int flagcheck, ref int intcheck, ref int trainercheck, Exception e, ref setProcessorArchitectureWdiDiagnostic wdi, ref object hapObject, ref string line, ref HashSet<string> refUseFileNameOnly, ref List<string> refs, ref List<string>.Enumerator er, ref List<string> lines_temp, ref List<string> ls_temp, ref string[] temp_arr, ref int index, ref string file, ref string lib, ref List<string>.Enumerator tempEnum, ref string tempPath, ref List<string> stray_dll, ref List<string> strayunion, ref string temparch, ref string source, ref string staticFiles, ref List<string> references, string path)
         {
-            // List.Add does not check for duplicates, so calling this step twice with the same
-            // temparch adds it twice.
-            stray_dll.Add(temparch);
+            // Calling this step twice with the same temparch, or with another spelling of the same
+            // path, leaves only the first one in the list.
+            AddReferencePathOnce(stray_dll, temparch);
             flagcheck = 0x115;
             return default;
         }
@@ -238,6 +241,70 @@
         private bool ReadThroughBase(GH_IO.Serialization.GH_IReader reader)
         {
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// The letter-case rule for reference paths: case is ignored on Windows, recognised by its
+        /// backslash separator, and counts on every other platform.
+        /// </summary>
+        private static StringComparison ReferencePathComparison
+        {
+            get
+            {
+                return Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path with one kind of folder separator, for comparing only; null stays null.
+        /// </summary>
+        private static string UnifyReferencePathSeparators(string path)
+        {
+            // On Windows this turns '/' into '\'. Elsewhere both characters are '/', so the text is
+            // unchanged and a backslash inside a file name is left alone.
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether two strings spell the same reference path. Relative names are not resolved,
+        /// so "a.dll" and a full path ending in a.dll stay different.
+        /// </summary>
+        private static bool IsSameReferencePath(string left, string right)
+        {
+            return string.Equals(
+                UnifyReferencePathSeparators(left),
+                UnifyReferencePathSeparators(right),
+                ReferencePathComparison);
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the candidate path in any spelling.
+        /// </summary>
+        private static bool IsReferencePathListed(List<string> paths, string candidate)
+        {
+            foreach (string listed in paths)
+            {
+                if (IsSameReferencePath(listed, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the candidate path as it was spelled, unless the list already holds it; the first
+        /// spelling and the order of the list are kept.
+        /// </summary>
+        private static void AddReferencePathOnce(List<string> paths, string candidate)
+        {
+            if (!IsReferencePathListed(paths, candidate))
+            {
+                paths.Add(candidate);
+            }
         }
 
     
@@ -290,12 +357,14 @@
 
     
         /// <summary>
-        /// Records temparch in strayunion, then advances index over temp_arr and picks a step by
-        /// whether more elements remain.
+        /// Records temparch in strayunion unless that path is already there, then advances index
+        /// over temp_arr and picks a step by whether more elements remain.
         /// </summary>
         private static string AnsiCharMarshalerTailcall(ref int flagcheck, ref int intcheck, ref int trainercheck, Exception e, ref setProcessorArchitectureWdiDiagnostic wdi, ref object hapObject, ref string line, ref HashSet<string> refUseFileNameOnly, ref List<string> refs, ref List<string>.Enumerator er, ref List<string> lines_temp, ref List<string> ls_temp, ref string[] temp_arr, ref int index, ref string file, ref string lib, ref List<string>.Enumerator tempEnum, ref string tempPath, ref List<string> stray_dll, ref List<string> strayunion, ref string temparch, ref string source, ref string staticFiles, ref List<string> references, string path)
         {
-            strayunion.Add(temparch);
+            // A repeated path is not stored again, but index still moves on below, so the loop
+            // over temp_arr always reaches its end.
+            AddReferencePathOnce(strayunion, temparch);
             index++;
 
             // With temp_arr.Length 3: index 1 becomes 2 and gives 0x111; index 2 becomes 3 and
